A plane that has been shot down still runs the ordinary flight code. It keeps steering toward its last heading target while gravity is subtracted from its height, and it keeps firing whenever the squad fires. A lead plane turns toward targets it never followed.

Wrecks should fall like wrecks. They should carry on from the motion they had when hit, then glide, dive or spin down at random, with the guns silent and no dependence on the squad still existing. Designers need to tune each kind of fall in the inspector. A fire from the last fall must not survive into the next sortie. Splashes, explosions and live flight stay as they are.

The physics step treats being shot down as a small variation on flying. FixedUpdate skips PlaneLogic for such a plane but still calls PlaneMovement, and the comment beside it says that the plane keeps its last heading and speed targets while it falls. The only thing that makes it fall is a short block inside PlaneMovement that grows _gForce and subtracts it from m_Pos.y.

Directly after that block, yaw is still moved toward m_TargetAngle at m_RotSpeed. So a plane with no pilot completes the turn it was making and then flies straight, while its height drains away. The header says this step eases speed, turn rate, climb, bank and pitch. All of that is sensible for a plane under control and wrong for a wreck.

The lead plane is worse off. While MainPlane is true, FixedUpdate returns before it reaches PlaneLogic, so the lead's own targets are not refreshed there. DropPlane then detaches it, clears MainPlane and gives it the squad's horizontal speed, and from the next step PlaneMovement steers it by whatever those targets hold. They are probably defaults or leftovers from an earlier role, so the lead can swing toward a heading that has nothing to do with its flight.

Two smaller faults come from the same arrangement. FireMG(sq.FiringMG) runs before anything looks at _shotDown, so a falling plane shoots along with its squad. The sq null guard also comes first, so if the squad object goes away during a fall, the wreck stops in mid-air and never reaches the water check.

I could patch PlaneMovement with more _shotDown conditions around heading, speed, bank and pitch. That would scatter the wreck's behaviour through a method whose every step is written around squad limits and targets. I prefer a separate WreckMovement that FixedUpdate picks as soon as the stage check passes. The gravity block can then leave PlaneMovement, which goes back to describing live flight only.

The wreck branch sits before the squad guard, so the fall needs nothing from sq. It silences the gun through FireMG(false), which suits a call on every step because that method uses the gun's parent as its on/off state. FixAnimtaion still holds the plane still, and m_newPos still receives m_TargetPos, so the documented effect of that flag does not change. The summary of sq has to mention the exception, because it now says FixedUpdate does nothing without a squad.

Three kinds of fall seem enough to stop a mauled squadron from coming down in identical arcs: a shallow glide, a steep dive and a corkscrew. They differ only in numbers, so I describe each with a small serializable profile holding gravity share, fall limit, speed loss, turn rate, bank, roll rate and steepest pitch. One movement method reads whichever profile applies. Three separate methods would repeat the integration and drift apart over time, and constants in a switch could not be tuned in the inspector.

The fall should also continue the motion the plane already had. At present _gForce begins at zero from Initialization, so a climbing plane's fall speed takes no account of its climb when it is hit. In DropPlane I turn a wing plane's speed into its horizontal share. The lead already receives a horizontal figure from the squad, so it needs no conversion. BeginWreckFall can then derive the vertical speed for both in the same way, as horizontal speed times the tangent of the pitch, limited to the profile's terminal fall in either direction.

Take a wing plane at speed 20 with its nose 30 degrees up and a physics step of 0.02 seconds. Today the first step leaves _gForce at 0.1962, with nothing of the climb in it. Under the new model the horizontal speed becomes about 17.3 and _gForce starts at about -10. If the dive is drawn, the first step brings it to about -9.8, so the plane coasts upward, passes its peak after roughly a second and then noses over.

For the long end of a fall, take a plane hit in level flight at speed 20. After four seconds today, _gForce is 39.24 and still growing without limit. In a glide it gains only 0.35 of gravity and stops at 12, while forward speed has dropped to 16. The path angle is then nearly 37 degrees, and the glide's pitch limit holds the nose at 35.

Direction needs care with signs. A positive yaw change turns right, while a negative z rotation rolls right, so the wreck banks against the sign of _wreckSide. A plane already banked by more than 5 degrees falls toward that side, and one nearer level gets a random side. The existing m_TrueAngular measures from the new yaw back to the old one, so I store the negated yaw rate there to keep its meaning. Pitch comes from Atan2 of fall speed and forward speed, which is well defined even when both are zero, and every default limit stays at or below 80 degrees, away from the point where Euler yaw and roll merge.

A plane can also be hit before it is airborne, because DropPlane has no stage check. In that case I leave the speed alone and start the fall speed at zero. The hangar code calls PlaneTakeoff with its own speed, and that value then becomes the forward speed if the plane does leave the deck. The FixedUpdate stage guard still keeps the wreck from moving until then.

The water test keeps its condition and its effect calls, now in SinkWreck, reached from the same step that moves the plane. Explosions still switch the object off at once. The fire effect is parented to the plane in DropPlane, and the flag reset in Initialization does nothing about it. I therefore detach and hide it there, parked at y = -1000 like the other loose parts. The null check matters because Initialization runs for planes that never burn, including any whose setup has no fire effect assigned.

Tests should fix the random state, or set the profiles, and then check a few things. A level plane must lose height from the first step and never exceed its profile's fall limit. A climbing plane must rise briefly before it sinks. A dropped lead must ignore m_TargetAngle, and a wreck must keep falling after sq is cleared, with its gun detached from mgParent. A plane that burned and is initialized again must have no active fire attached. The default numbers still have to be judged by eye against the real flying heights.

@@ -2,6 +2,8 @@
  * Flies one squad aircraft and animates its moving parts. Update spins the propeller and blends
  * the parts for the current stage, while FixedUpdate, only in the InTheAir stage, steers toward a
  * squad-derived target and eases speed, turn rate, climb, bank and pitch each physics step.
+ * A shot-down plane leaves that flight model and glides, dives or spins down on its own until it
+ * meets the water.
  * Initialization must run first: it caches the propeller renderers and sets _startAnimation, and
  * until then both loops return at once. SetPlaneStage, PlaneTakeoff, DropPlane and
  * SquadPlaneReturnToHanger change the state both loops read. Weapons, fuel tank and machine gun
@@ -20,8 +22,8 @@
 	public NFL_PlaneSetup PlaneElement;
 
 	/// <summary>
-	/// Squad that supplies speed and turn limits and the firing flag; FixedUpdate does nothing
-	/// while it is null.
+	/// Squad that supplies speed and turn limits and the firing flag; while it is null FixedUpdate
+	/// only moves a plane that is already shot down.
 	/// </summary>
 	public NFL_PlaneSquad sq;
 
@@ -111,10 +113,60 @@
 	private bool _shotDown = false;
 
 	/// <summary>
-	/// Fall speed gained since being shot down, in units per second.
+	/// Downward speed of a shot-down plane, in units per second; negative while it still coasts
+	/// upward out of a climb.
 	/// </summary>
 	[SerializeField]
 	private float _gForce = 0f;
+
+	/// <summary>
+	/// Kind of fall picked by the last DropPlane; it has no meaning while _shotDown is false.
+	/// </summary>
+	[SerializeField]
+	private WreckFall _wreckFall = WreckFall.Glide;
+
+	[SerializeField]
+	private WreckProfile _glideProfile = new WreckProfile {
+		GravityShare = 0.35f,
+		TerminalFall = 12f,
+		SpeedLoss = 1f,
+		TurnRate = 6f,
+		Bank = 20f,
+		RollRate = 0f,
+		MaxPitch = 35f
+	};
+
+	[SerializeField]
+	private WreckProfile _diveProfile = new WreckProfile {
+		GravityShare = 1f,
+		TerminalFall = 60f,
+		SpeedLoss = 0.5f,
+		TurnRate = 0f,
+		Bank = 0f,
+		RollRate = 0f,
+		MaxPitch = 80f
+	};
+
+	[SerializeField]
+	private WreckProfile _spinProfile = new WreckProfile {
+		GravityShare = 0.8f,
+		TerminalFall = 35f,
+		SpeedLoss = 6f,
+		TurnRate = 120f,
+		Bank = 0f,
+		RollRate = 180f,
+		MaxPitch = 65f
+	};
+
+	/// <summary>
+	/// 1 when the wreck falls off to the right, -1 when it falls off to the left.
+	/// </summary>
+	private float _wreckSide = 1f;
+
+	/// <summary>
+	/// Current yaw rate of the wreck in degrees per second, positive to the right.
+	/// </summary>
+	private float _wreckYawRate = 0f;
 
 	/// <summary>
 	/// Reused buffer for LerpAngleDirection; callers get a copy because Vector3 is a struct.
@@ -135,6 +187,53 @@
 	}
 
 	/// <summary>
+	/// The ways a shot-down plane can come down. BeginWreckFall draws from all three.
+	/// </summary>
+	public enum WreckFall {
+		Glide,
+		Dive,
+		Spin
+	}
+
+	/// <summary>
+	/// Tuning of one kind of fall. Speeds are in units per second, angles in degrees.
+	/// </summary>
+	[System.Serializable]
+	public class WreckProfile {
+		/// <summary>
+		/// Part of gravity that is not held up by the wings, from 0 to 1.
+		/// </summary>
+		public float GravityShare;
+
+		/// <summary>
+		/// Fall speed at which the wreck stops accelerating.
+		/// </summary>
+		public float TerminalFall;
+
+		/// <summary>
+		/// Forward speed lost per second.
+		/// </summary>
+		public float SpeedLoss;
+
+		public float TurnRate;
+
+		/// <summary>
+		/// Bank held toward the falling side; ignored when RollRate is above 0.
+		/// </summary>
+		public float Bank;
+
+		/// <summary>
+		/// Continuous roll per second toward the falling side.
+		/// </summary>
+		public float RollRate;
+
+		/// <summary>
+		/// Steepest pitch; keep it below 90, where yaw and roll can no longer be told apart.
+		/// </summary>
+		public float MaxPitch;
+	}
+
+	/// <summary>
 	/// The click sphere starts disabled with radius 8, and the object moves to the "ShipHitBox"
 	/// layer.
 	/// </summary>
@@ -209,6 +308,14 @@
 
 		_shotDown = false;
 		_gForce = 0f;
+		_wreckYawRate = 0f;
+
+		// A fire lit by DropPlane is still parented here if the plane burned on its last sortie.
+		if (PlaneElement.OnFire != null && PlaneElement.OnFire.transform.parent == transform) {
+			PlaneElement.OnFire.transform.SetParent(null);
+			PlaneElement.OnFire.transform.localPosition = new Vector3(0f , -1000f , 0f);
+			PlaneElement.OnFire.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -432,13 +539,6 @@
 			}
 		}
 
-		// Once shot down, fall speed grows by 9.81 per second each step and is taken off the
-		// height.
-		if (_shotDown) {
-			_gForce += 9.81f * Time.fixedDeltaTime;
-			m_Pos.y -= _gForce * Time.fixedDeltaTime;
-		}
-
 		m_Angle.y = Mathf.MoveTowardsAngle(m_Angle.y , m_TargetAngle , m_RotSpeed * Time.fixedDeltaTime);
 		// Actual yaw rate in degrees per second, taken from the clamped yaw change this step.
 		m_TrueAngular = Mathf.DeltaAngle(m_Angle.y , transform.eulerAngles.y) / Time.fixedDeltaTime;
@@ -486,10 +586,106 @@
 		m_Pos += m_Dir.normalized * m_HorizonSpeed * Time.fixedDeltaTime;
 	}
 
-	/// <summary>
-	/// Guards run in order: animation started, setup present, in the air, squad present. The gun
-	/// follows the squad's firing flag even for a main plane, which then returns because the squad
-	/// moves it.
+	private WreckProfile GetWreckProfile() {
+		switch (_wreckFall) {
+			case WreckFall.Dive:
+				return _diveProfile;
+			case WreckFall.Spin:
+				return _spinProfile;
+			default:
+				return _glideProfile;
+		}
+	}
+
+	/// <summary>
+	/// Picks the kind of fall and the side it goes to, and turns the current pitch into a starting
+	/// fall speed. m_Speed must already be the horizontal speed when this is called in the air.
+	/// </summary>
+	private void BeginWreckFall() {
+		_wreckFall = (WreckFall)UnityEngine.Random.Range(0 , 3);
+		_wreckYawRate = 0f;
+
+		// A plane that is already banked falls off to that side; a negative z rotation is a bank
+		// to the right.
+		float bank = Mathf.DeltaAngle(0f , transform.eulerAngles.z);
+		if (Mathf.Abs(bank) > 5f) {
+			_wreckSide = bank < 0f ? 1f : -1f;
+		} else {
+			_wreckSide = UnityEngine.Random.value > 0.5f ? 1f : -1f;
+		}
+
+		if (m_currentStage == PlaneStage.InTheAir) {
+			// A positive x rotation lowers the nose, so a climbing plane starts with a negative
+			// fall speed and coasts over the top first.
+			WreckProfile profile = GetWreckProfile();
+			float slope = Mathf.Tan(transform.eulerAngles.x * Mathf.Deg2Rad);
+			_gForce = Mathf.Clamp(m_Speed * slope , -profile.TerminalFall , profile.TerminalFall);
+		} else {
+			_gForce = 0f;
+		}
+	}
+
+	/// <summary>
+	/// One physics step of a shot-down plane. It uses no squad limits and none of the flight
+	/// targets; m_Speed is the horizontal speed here and _gForce the vertical one.
+	/// </summary>
+	private void WreckMovement() {
+		WreckProfile profile = GetWreckProfile();
+
+		m_Pos = transform.position;
+		m_lastPos = m_Pos;
+		m_Angle.x = Mathf.DeltaAngle(0f , transform.eulerAngles.x);
+		m_Angle.y = transform.eulerAngles.y;
+		m_Angle.z = Mathf.DeltaAngle(0f , transform.eulerAngles.z);
+
+		_gForce = Mathf.MoveTowards(_gForce , profile.TerminalFall , 9.81f * profile.GravityShare * Time.fixedDeltaTime);
+		m_Speed = Mathf.MoveTowards(m_Speed , 0f , profile.SpeedLoss * Time.fixedDeltaTime);
+		m_HorizonSpeed = m_Speed;
+
+		// The turn builds up by 60 degrees per second each second, so a spin takes a moment to
+		// develop.
+		_wreckYawRate = Mathf.MoveTowards(_wreckYawRate , _wreckSide * profile.TurnRate , 60f * Time.fixedDeltaTime);
+		m_Angle.y += _wreckYawRate * Time.fixedDeltaTime;
+		// m_TrueAngular counts a turn to the left as positive.
+		m_TrueAngular = -_wreckYawRate;
+
+		if (profile.RollRate > 0f) {
+			m_Angle.z -= _wreckSide * profile.RollRate * Time.fixedDeltaTime;
+		} else {
+			m_Angle.z = Mathf.MoveTowards(m_Angle.z , -_wreckSide * profile.Bank , 50f * Time.fixedDeltaTime);
+		}
+
+		// The nose follows the path of the fall. Atan2 also copes with a wreck that has lost all
+		// of its forward speed.
+		m_SmoothX = Mathf.Clamp(Mathf.Atan2(_gForce , m_Speed) * Mathf.Rad2Deg , -profile.MaxPitch , profile.MaxPitch);
+		m_Angle.x = Mathf.MoveTowards(m_Angle.x , m_SmoothX , 50f * Time.fixedDeltaTime);
+
+		m_Dir = Quaternion.Euler(0f , m_Angle.y , 0f) * Vector3.forward;
+		m_Pos += m_Dir * m_HorizonSpeed * Time.fixedDeltaTime;
+		m_Pos.y -= _gForce * Time.fixedDeltaTime;
+
+		transform.eulerAngles = m_Angle;
+		transform.position = m_Pos;
+
+		if (transform.position.y < OceanControlSystem.waveHeight) {
+			SinkWreck();
+		}
+	}
+
+	/// <summary>
+	/// Places and plays the splash effect where the wreck met the water and deactivates the plane.
+	/// </summary>
+	private void SinkWreck() {
+		PlaneElement.HitWater.transform.position = transform.position;
+		PlaneElement.HitWater.gameObject.SetActive(true);
+		PlaneElement.HitWater.Play();
+		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Guards run in order: animation started, setup present, in the air, not shot down, squad
+	/// present. A shot-down plane only runs its fall. Otherwise the gun follows the squad's firing
+	/// flag even for a main plane, which then returns because the squad moves it.
 	/// </summary>
 	private void FixedUpdate() {
 		if (_startAnimation == false) {
@@ -502,6 +698,15 @@
 		if (m_currentStage != PlaneStage.InTheAir) {
 			return;
 		}
+		// Checked before the squad, so a wreck keeps falling even when its squad is gone.
+		if (_shotDown) {
+			FireMG(false);
+			if (FixAnimtaion == false) {
+				WreckMovement();
+			}
+			m_newPos = m_TargetPos;
+			return;
+		}
 		if (sq == null) {
 			return;
 		}
@@ -513,25 +718,11 @@
 		}
 
 		if (FixAnimtaion == false) {
-			// A shot-down plane keeps its last heading and speed targets while it falls.
-			if (_shotDown == false) {
-				PlaneLogic();
-			}
+			PlaneLogic();
 			PlaneMovement();
 
 			transform.eulerAngles = m_Angle;
 			transform.position = m_Pos;
-
-			if (_shotDown) {
-				// When it sinks below the wave height, the splash effect is placed and played and
-				// the plane is deactivated.
-				if (transform.position.y < OceanControlSystem.waveHeight) {
-					PlaneElement.HitWater.transform.position = transform.position;
-					PlaneElement.HitWater.gameObject.SetActive(true);
-					PlaneElement.HitWater.Play();
-					gameObject.SetActive(false);
-				}
-			}
 		}
 
 		m_newPos = m_TargetPos;
@@ -881,7 +1072,8 @@
 
 	/// <summary>
 	/// Runs only once per sortie. A main plane is detached and given the squad's horizontal speed
-	/// so its fall starts from the squad's motion.
+	/// so its fall starts from the squad's motion; any other plane falls on from its own motion.
+	/// The kind of fall is picked at random.
 	/// </summary>
 	public void DropPlane(bool burn) {
 		if (_shotDown) {
@@ -898,7 +1090,13 @@
 			MainPlane = false;
 
 			m_Speed = sq.FlyingSquadHorizonSpeed;
-		}
+		} else if (m_currentStage == PlaneStage.InTheAir) {
+			// The fall keeps horizontal and vertical speed apart, so only the horizontal share
+			// stays in m_Speed.
+			m_Speed *= Mathf.Cos(transform.eulerAngles.x * Mathf.Deg2Rad);
+		}
+
+		BeginWreckFall();
 
 		if (burn) {
 			// Burning planes either explode and vanish at once, or carry a fire effect and keep
